Callers can request a report by name and provider, but the only way to learn which names a provider supports is to try them and check for null. Let them ask for the accepted names up front, so a menu or command offers only choices that work.

Looking a report up by provider and name answers one question at a time. Names are matched case-sensitively, and an unknown name and an unsupported provider both end in null. A caller that wants to offer a choice therefore has to keep its own list of names and probe each one. That list probably drifts as soon as a provider gains a report, and a null cannot tell a misspelling from a gap in support.

I want the answer to come from the factory itself. The obvious form is a second switch that returns a fixed list per provider, but it would repeat the pairing that GetReport already encodes, and the two could disagree. Instead I keep one short array of the names and ask GetReport about each, keeping those that give a non-null result. The pairing then lives in one place, and only a wholly new name needs an entry in the array. The cost is that a report object is built for each supported name and dropped. Those constructors are probably light, but it still has to be checked that none of them opens a connection.

Take Oracle. Today GetReport with "Table" returns null, and the caller finds that out only by trying. With the new method, Oracle gives "Database" and "Collection", in that order, and "Table" is absent. For MySql all three names come back. "Collection" appears even for relational providers, because GetReport ignores the provider type for that name. I leave that as it is and say so in the summary, since hiding the name would make the list contradict the lookup.

GetReport keeps its signature and its null result, so existing callers notice nothing. Each call builds a new list, so a caller may sort or trim it freely. A test should pin the Oracle and MySql lists including their order, and check that every listed name gives a non-null report for its provider.

@@ -2,9 +2,10 @@
  * Chooses report objects by provider type and report name. GetReports returns the prepared
  * collection for each listed provider. GetReport(Type) creates a report by reflection, and
  * GetReport(ProviderType, string) maps a name and provider to a concrete table, database or
- * collection report.
+ * collection report. GetReportNames lists the names that this mapping accepts for a provider.
  */
 using System;
+using System.Collections.Generic;
 using Cymevio.Database.Provider;
 using Cymevio.Database.Logic.Report.FireBird;
 using Cymevio.Database.Logic.Report.MySql;
@@ -53,6 +54,25 @@
             return Activator.CreateInstance(t) as ReportData;
         }
 
+        // Every name known to GetReport(ProviderType, string); a new case there needs an entry here.
+        private static readonly String[] ReportNames = { "Table", "Database", "Collection" };
+
+        /// <summary>
+        /// Lists the names for which GetReport returns a report for the given provider, for example
+        /// "Database" and "Collection" for Oracle. "Collection" is listed for every provider,
+        /// because GetReport ignores the provider type for it.
+        /// </summary>
+        public static List<String> GetReportNames(ProviderType providerType)
+        {
+            List<String> names = new List<String>();
+            foreach (String name in ReportNames)
+            {
+                if (GetReport(providerType, name) != null) names.Add(name);
+            }
+
+            return names;
+        }
+
         public static ReportData GetReport(ProviderType providerType, String reportName)
         {
             // Names are matched case-sensitively. An unknown name or an unsupported provider falls
